After solving, the program prints all 66 nodal temperatures as a grid and writes them to the output file. Finding the hottest and coldest nodes means scanning every value by hand. The program should also report the minimum and maximum temperatures and their grid row and column, on the console and in the file.

SolveForTemperatures computes T as COF.Inverse() * CON and loops i from 0 to 65. Each T[i, 0] is formatted with "N2" and written to the console and to a line buffer. A row is flushed to the file whenever i reaches a nonzero multiple of 11, and the last row is appended after the loop. Nothing summarises the field. For a conduction problem the first questions are usually where the peak and the lowest temperature sit and how large they are, and today the user has to read them off the grid.

The loop already visits every value in Topology order, so I can track the extremes there instead of adding a second pass over T. I keep two indices, minIndex and maxIndex, both starting at 0. I update them with strict < and > comparisons against T at the stored index. Storing indices rather than values also gives me the position for free. The grid row is index / 11 and the column is index % 11, which matches the row-major numbering used by the mesh step and the literals 11 and 66 already in this loop. I could compute the extremes in SteadyConductionSolve, but T is local to SolveForTemperatures, so the report belongs there.

Because the comparisons are strict, ties go to the lowest index, which is the first node printed. After the last row is appended, I end the console line with Console.WriteLine(), since the grid loop leaves the cursor after the final value. Then I print one summary line and append the same text to the file. The file therefore gains one extra line after the grid, and the grid lines themselves do not change. It is probably a separate line because textappend is used per row elsewhere, but that still has to be checked. A test should pin down that the reported row and column follow index / 11 and index % 11, and that equal values keep the earlier node.

For example, if node 12 held the lowest value, the summary names row 1, column 1. If node 65 held the highest, it names row 5, column 10. Today neither position is reported anywhere. With the change, output reads like "Min … at row 1, column 1; Max … at row 5, column 10", with the values in the same "N2" format as the grid.

@@ -232,9 +232,21 @@
             // column i % 11.
             Matrix T = (COF.Inverse() * CON);
             // The literals 66 and 11 equal noofnodes and xres + 1.
+            // Track the coldest and hottest nodes while printing so they can be reported after
+            // the grid. Strict comparisons keep the first node on ties.
+            int minIndex = 0;
+            int maxIndex = 0;
             for (int i = 0; i < 66; i++)
             {
                 double ans = T[i, 0];
+                if (ans < T[minIndex, 0])
+                {
+                    minIndex = i;
+                }
+                if (ans > T[maxIndex, 0])
+                {
+                    maxIndex = i;
+                }
                 // Before index 11, 22 and so on is printed, the finished row is ended. For
                 // example, at i = 11 the line holding nodes 0–10 goes to the file.
                 if (i % 11 == 0 && i != 0)
@@ -251,6 +263,13 @@
             // here.
             IoLib.textappend(path, temperatureLine);
 
+            // Summarise the extremes with their grid positions: row = index / 11, column = index % 11.
+            string summary = "Min " + T[minIndex, 0].ToString("N2") + " at row " + (minIndex / 11) + ", column " + (minIndex % 11)
+                + "; Max " + T[maxIndex, 0].ToString("N2") + " at row " + (maxIndex / 11) + ", column " + (maxIndex % 11);
+            Console.WriteLine();
+            Console.WriteLine(summary);
+            IoLib.textappend(path, summary);
+
         }
         internal static void SteadyConductionSolve()
         {
